Array properties are handled in three separate places in the repository: the class builder, the reader and the writer. Each one decides on its own what counts as an array, and two of them spell the test differently. The reader and the writer also each work out the element type from the array's name and build an element repository by reflection, with the same lines copied in both. Any fix to how arrays map onto embedded objects would have to be made in every copy. I want one shared place for this logic. Stored data, results and errors must stay exactly as they are.

Every array-valued property of T is stored as an array of embedded objects of the element type's WMI class. Three code paths depend on recognising such a property. CreateClass tests property.PropertyType.BaseType == typeof(Array) to choose CimType.Object. ConvertWMIObjectToEntity and ConvertEntityToWMIObject test Type.GetTypeCode(...) == TypeCode.Object together with the same BaseType comparison. ConvertEntityToWMIObject also repeats the bare BaseType comparison in its null branch, so that a null array stays null and is not written as an empty string. That makes four checks written two different ways.

The two converters then repeat the same three steps. Each strips "[]" from the array type's FullName, looks that name up in the array type's assembly, closes CrudWMIRepository<> over the result and creates an instance with Activator.CreateInstance. The reader keeps the element name in a local variable and the writer inlines it, but the steps are the same. The explanation of this lookup is attached to the reader's copy only. Because the copies already differ in wording, they could drift apart in behaviour the next time someone touches one of them.

I plan two small private static helpers. IsArrayType takes a Type and returns whether its BaseType is typeof(Array). CreateElementRepository takes the array type, returns the element repository instance, and passes back the element type and the closed repository type through out parameters. Both converters need all three values. The reader needs the element type for Array.CreateInstance, and the writer needs it for the sub-class path. Both need the repository type for GetMethod. Returning a single object would force each caller to recompute the other two values. I use plain out declarations rather than out var, so the code stays within the language level the file already uses.

Dropping the TypeCode.Object half of the converters' condition has to preserve behaviour, so I checked that it does. Every type whose BaseType is System.Array is an array type, and Type.GetTypeCode returns TypeCode.Object for every array. So the extra clause never changes the outcome, and the simpler test that CreateClass already uses is the right one to share. Take a property of type int[]. Today GetTypeCode gives Object and BaseType is Array, so the branch is taken. With IsArrayType, BaseType is Array and the branch is taken. Take a string property. Its BaseType is Object and its TypeCode is String, so it is not an array under either form. A null string value is still written as string.Empty, and a null array value is still written as null.

I keep the element-type lookup as the FullName replacement. I do not switch to Type.GetElementType, because the two disagree on nested arrays. For Ns.Item[][], Replace strips every "[]" and gives Ns.Item, while GetElementType would give Ns.Item[]. Changing that would change which WMI class is created and read. For a property of type Ns.Item[], the helper returns Ns.Item as the element type, CrudWMIRepository<Ns.Item> as the repository type, and a new instance of it, exactly as both copies do today. If the element type is not found in the array's assembly, GetType returns null and MakeGenericType throws. That is the same failure as before, and each converter's callers handle it as they do today.

The comments move with the logic. The explanation of how the element type is found, including the new() requirement, now belongs on CreateElementRepository. The reader keeps only the note about recursing through the element repository's ConvertWMIObjectToEntity. The writer keeps its note that CreateClass on the element repository runs before any instances are spawned and that elements are never Put on their own. The "Create a wmi converter object" remarks become redundant once the helper's name says what it does.

Nothing a caller sees changes. The public methods ConvertWMIObjectToEntity and ConvertEntityToWMIObject keep their signatures, and so do CreateClass and the Save and Find methods used elsewhere for DockDevice, DockInfo and DockManager. The new helpers are private. The reflective GetMethod calls are left exactly as they are, so invocation order and exception wrapping are unchanged.

A test should round-trip an entity with an array of a simple element type through the two converters, once with null and once with a populated array. It should check that the null array is written as null and that elements come back as new element instances. It should also check that CreateClass still declares that array property as an Object array.

@@ -105,7 +105,7 @@
                         {
                             classes.Properties.Add(property.Name, CimType.Boolean, false);
                         }
-                        else if (property.PropertyType.BaseType == typeof(Array))
+                        else if (IsArrayType(property.PropertyType))
                         {
                             classes.Properties.Add(property.Name, CimType.Object, true);
                         }
@@ -431,6 +431,25 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Array properties are the ones stored as arrays of embedded objects. Every array type
+        /// has TypeCode.Object, so the base type alone decides.
+        /// </summary>
+        private static bool IsArrayType(Type type)
+        {
+            return type.BaseType == typeof(Array);
+        }
+        /// <summary>
+        /// The element type is found by stripping [] from the array's full name and looking it up
+        /// in the array's assembly; Ns.Item[] gives Ns.Item. A repository for that type is made by
+        /// reflection, so the type must meet the new() constraint or MakeGenericType throws.
+        /// </summary>
+        private static object CreateElementRepository(Type arrayType, out Type elementType, out Type repositoryType)
+        {
+            elementType = arrayType.Assembly.GetType(arrayType.FullName.Replace("[]", string.Empty));
+            repositoryType = typeof(CrudWMIRepository<>).MakeGenericType(elementType);
+            return Activator.CreateInstance(repositoryType);
         }
         private void InitPropertyAttribute()
         {
@@ -471,20 +490,13 @@
                     {
                         continue;
                     }
-                    if (Type.GetTypeCode(property.PropertyType) == TypeCode.Object
-                     && property.PropertyType.BaseType == typeof(Array)
-                    )//In this case, the property is an array, convert to array
-                    {
-                        // The element type is found by stripping [] from the array's full name and
-                        // looking it up in the array's assembly; Ns.Item[] gives Ns.Item. A
-                        // repository for that type is made by reflection, so the type must meet
-                        // the new() constraint or MakeGenericType throws. Its
-                        // ConvertWMIObjectToEntity is then called on each embedded object, so
-                        // nested arrays recurse the same way.
-                        var elementTypeName = property.PropertyType.FullName.Replace("[]", string.Empty);
-                        var type = property.PropertyType.Assembly.GetType(elementTypeName);
-                        var genericType = typeof(CrudWMIRepository<>).MakeGenericType(type);
-                        var converter = Activator.CreateInstance(genericType);//Create a wmi converter object of the array 
+                    if (IsArrayType(property.PropertyType))//In this case, the property is an array, convert to array
+                    {
+                        // The element repository's ConvertWMIObjectToEntity is called on each
+                        // embedded object, so nested arrays recurse the same way.
+                        Type type;
+                        Type genericType;
+                        var converter = CreateElementRepository(property.PropertyType, out type, out genericType);
                         var managementObjects = (Array)managementObject.GetPropertyValue(property.Name);
                         var destinationArray = Array.CreateInstance(type, managementObjects.Length);
                         for (int i = 0; i < managementObjects.Length; i++)
@@ -547,19 +559,17 @@
                 // empty-to-null read of bool?; string properties read back as "" rather than null.
                 if (value == null)
                 {
-                    managementObject.SetPropertyValue(propertyInfo.Name, propertyInfo.PropertyType.BaseType == typeof(Array) ? null : (object)string.Empty);
+                    managementObject.SetPropertyValue(propertyInfo.Name, IsArrayType(propertyInfo.PropertyType) ? null : (object)string.Empty);
                     continue;
                 }
-                if (Type.GetTypeCode(propertyInfo.PropertyType) == TypeCode.Object
-                    && propertyInfo.PropertyType.BaseType == typeof(Array)
-                )// In this case, the property is array, convert to WMI
+                if (IsArrayType(propertyInfo.PropertyType))// In this case, the property is array, convert to WMI
                 {
                     // CreateClass on the element repository makes sure the element class exists
                     // before instances of it are spawned. Each element becomes an embedded
                     // instance stored only inside this property, never Put on its own.
-                    var type = propertyInfo.PropertyType.Assembly.GetType(propertyInfo.PropertyType.FullName.Replace("[]", string.Empty));
-                    var genericType = typeof(CrudWMIRepository<>).MakeGenericType(type);
-                    var converter = Activator.CreateInstance(genericType);//Create a wmi converter object of the array type
+                    Type type;
+                    Type genericType;
+                    var converter = CreateElementRepository(propertyInfo.PropertyType, out type, out genericType);
                     genericType.GetMethod("CreateClass").Invoke(converter,null);
                     List<ManagementObject> managementObjects = new List<ManagementObject>();
                     using (ManagementClass subClasses = new ManagementClass(@"root\Evritra:" + type.Name))
